Where data blocks overlap, the picture and the mouse disagree. Blocks are drawn one after another, so the last one drawn ends up on top, but a click goes to the first one found, which is usually the one underneath. The controller then acts on the wrong track. A block that is partly covered also cannot be brought forward to read it.

A click should go to the uppermost of the blocks that the pick applies to, whether full or conflict. Pointing at a block should bring it in front of the others, and it should stay there.

Render walks `mRenderObjects.Values` and draws each block, and Pick walks sequences taken from the same dictionary and stops at `FirstOrDefault`. Both go in the same direction. When two blocks overlap, the later one is painted over the earlier one, and the earlier one gets the click. The controller sees one block and acts on another, which is the worst kind of mistake for a pick to make.

The order itself is not something anyone decides. It is the enumeration order of a `Dictionary`, which makes no promise about order and in practice may hand a freed slot to a newer block. So even a rule such as "the newest is on top" does not hold after blocks come and go. Reversing the search in Pick would line the click up with the drawing, but it would leave the drawing order accidental, and a covered block would still have no way to come forward.

I therefore want the view to own an explicit order. A list of data block ids, bottom first, is enough. Render draws along it, and Pick asks which of the blocks that were hit sits highest in it. Because both read the same list, they cannot disagree. I keep ids instead of render objects, because a render object is rebuilt when its block is replaced while the id stays the same, so a rebuilt block holds its place without extra work.

The list has to follow the repository, so its upkeep belongs at the end of `Synchronize`, once the render objects are settled. Ids no longer present are dropped, and ids not yet in the list are appended on top in the order the repository gives them. The second step only runs when the list is shorter than the set of ids, so an ordinary frame pays for one pass over the list. Afterwards every id in the list has a render object, which is what lets Render index the dictionary directly.

Raising fits in `HandleMouseMove`, which already works out which blocks hold the cursor in order to set `IsDwelled`. I collect the ids that were hit and move them to the end of the list, keeping their order among themselves. That last detail matters: with the cursor in an overlap both blocks are hit on every move, and a raise that did not preserve their order could swap them back and forth and make them flicker.

Keeping the relative order also gives the behaviour a user expects. If the cursor enters the lower block where it is uncovered, only that block is hit, so it rises above its neighbour. When the cursor then slides into the overlap, both are hit and nothing changes, so the block first pointed at stays in front. When the cursor leaves, nothing is lowered again; the order holds until some other block is pointed at.

Take two full data blocks: A with a dwell box at 100, 100 that is 80 wide and 40 high, and B with one of the same size at 150, 120. Say A comes first in the dictionary. A click at 160, 130 lies in both. Today B is drawn last and covers A, yet `FirstOrDefault` returns A. With the list holding A then B, the positions are 0 and 1, so `MaxBy` returns B, the block the user sees on top.

Now let the cursor come in at 110, 105 first. Only A holds that point, so the list becomes B then A, and A is drawn last on the next frame. Moving on to 160, 130 hits both, the raised pair is still B then A, and the order does not change. The click there returns A, which is now the block in front. Under the present lines the result is also A, but only by luck of insertion, with B still painted over it.

The `FdbFields` group needs its own attention. At present it tries full data blocks and turns to conflict data blocks only if no full one was hit. A conflict data block that lies in front of a full one would therefore still lose the click, however the candidates are ordered inside each call. I offer both kinds to a single Pick and let the action branch on the type, so a full block keeps its field menus and a conflict block keeps its choice between field A and the block.

That mixed call needs one bounds function for several types, and `HandleMouseMove` needs the same answer, so I put it in a small helper that gives a block's dwell box, or an empty rectangle when the block is hidden or has none. `Rectangle.Empty` contains no point at all, not even 0, 0, because its width and height are zero. A hidden block is thus never dwelled, never raised and never picked through this route, and the visibility test sits in one place.

The emphasis rules in Pick stay as they are. A selection emphasis variant still returns false before any search, and a user emphasis variant still passes over hits whose dwell is not displayed. The filter runs before the choice of the highest block, so if the top block does not display its dwell and the one beneath does, the lower one is picked for that variant. Only the choice among blocks that qualify is different.

Two things stay outside this change. The RDB objects are still drawn after all data blocks, so a raised block does not lift its own above the rest; I see no need for that, as they are a separate layer. Picks for other kinds of block still arrive under their own precedence, so the uppermost rule holds among the blocks one pick applies to and not across every kind at once. The `CreateDataBlocks` method of `IViewFactory` returns this view, and none of its public members change shape.

The cost is small. `IndexOf` is a linear search, but it runs only for blocks that were hit, and only on a click. Each handled move adds a set, a short list and two passes over the order. One assumption should be checked: that the render objects paint in call order and do not apply a depth of their own. That is probably so, since the RDB objects already rely on being drawn later.

Tests should pin down the pairing of picture and pick: with two overlapping full blocks, the one rendered last receives the pick. They should also cover a covered block rising when only it is under the cursor, repeated moves in an overlap leaving the order alone, and a conflict block in front of a full one taking a `FdbFields` pick. Replacing a block should keep its place, removing one should not break the next frame, and a hidden block should not be raised.

@@ -2,9 +2,10 @@
  * Keeps one render object per data block in step with the repository, draws them each frame and
  * turns mouse input into picks. Render first calls Synchronize so both dictionaries match the
  * repository. It then takes the blink and time share phases from the tick count and draws every
- * block, then each full data block's RDB object, with those phases. HandleMouseDown handles only
- * the kinds of pick its precedence names: it hands the first visible block hit to the input
- * manager, the event bus or a field menu. HandleMouseMove only rewrites dwell flags.
+ * block in draw order, then each full data block's RDB object, with those phases. HandleMouseDown
+ * handles only the kinds of pick its precedence names: it hands the topmost visible block hit to
+ * the input manager, the event bus or a field menu. HandleMouseMove rewrites dwell flags and moves
+ * the blocks under the cursor to the top of the draw order.
  */
 using System.Drawing;
 using Avalonia.Input;
@@ -46,6 +47,12 @@
     /// </summary>
     private readonly Dictionary<string, BaseDataBlockRenderObject> mRenderObjects = [];
     /// <summary>
+    /// The ids of all render objects from bottom to top. Drawing and picking both follow it, so a
+    /// click lands on the block that is seen on top. After Synchronize it holds each key of
+    /// mRenderObjects exactly once.
+    /// </summary>
+    private readonly List<string> mDrawOrder = [];
+    /// <summary>
     /// Only full data block ids have an entry here, and each is removed together with its block's
     /// render object.
     /// </summary>
@@ -75,8 +82,9 @@
         // true again.
         var timeSharePhase = now / TIME_SHARE_INTERVAL_MS % 2 == 0;
 
-        foreach (var renderObject in mRenderObjects.Values)
-            renderObject.Render(blinkOn, timeSharePhase);
+        // Bottom to top, so a raised block covers the ones it overlaps.
+        foreach (var id in mDrawOrder)
+            mRenderObjects[id].Render(blinkOn, timeSharePhase);
 
         // RDB objects are drawn after all data block render objects.
         foreach (var rdb in mRdbs.Values)
@@ -125,11 +133,29 @@
             if (dataBlock is Fdb rdbFdb)
                 mRdbs[dataBlock.Id] = mFactory.CreateRdbRo(rdbFdb);
         }
-    }
-
-    /// <summary>
-    /// Dwell follows the cursor: every block whose dwell box holds the cursor is dwelled. The move
-    /// is not taken, so views below still see it.
+
+        // Ids that are gone leave the draw order, and new ones join it on top in repository order.
+        // A rebuilt block keeps its place, because its id stays the same.
+        mDrawOrder.RemoveAll(id => !ids.Contains(id));
+        if (mDrawOrder.Count < ids.Count)
+            mDrawOrder.AddRange(dataBlocks.Select(d => d.Id).Except(mDrawOrder).ToList());
+    }
+
+    /// <summary>
+    /// The dwell box of a visible block. Hidden blocks and types without a dwell box give the empty
+    /// rectangle, which contains no point.
+    /// </summary>
+    private static Rectangle DwellBoxOf(BaseDataBlockRenderObject renderObject) => renderObject switch
+    {
+        FdbRenderObject { IsVisible: true } fdb => fdb.DwellBoxBounds,
+        CdbRenderObject { IsVisible: true } cdb => cdb.DwellBoxBounds,
+        PairedLdbRenderObject { IsVisible: true } ldb => ldb.DwellBox,
+        _ => Rectangle.Empty
+    };
+
+    /// <summary>
+    /// Dwell follows the cursor: every block whose dwell box holds the cursor is dwelled and raised
+    /// above all blocks that do not hold it. The move is not taken, so views below still see it.
     /// </summary>
     public bool HandleMouseMove(CRCMouseEventArgs e, PickPrecedence precedence, string? id)
     {
@@ -137,24 +163,35 @@
         if (precedence != PickPrecedence.FdbFields)
             return false;
 
-        foreach (var renderObject in mRenderObjects.Values)
-        {
+        var dwelledIds = new HashSet<string>();
+        foreach (var (blockId, renderObject) in mRenderObjects)
+        {
+            var isHit = DwellBoxOf(renderObject).Contains(e.Location);
+            if (isHit)
+                dwelledIds.Add(blockId);
+
             switch (renderObject)
             {
                 case FdbRenderObject fdb:
                     // The flag is rewritten for each block, so moving off a block clears it, and a
                     // hidden block is never dwelled. Render objects of other types keep their
                     // flags.
-                    fdb.Fdb.IsDwelled = fdb.IsVisible && fdb.DwellBoxBounds.Contains(e.Location);
+                    fdb.Fdb.IsDwelled = isHit;
                     break;
                 case CdbRenderObject cdb:
-                    cdb.Cdb.IsDwelled = cdb.IsVisible && cdb.DwellBoxBounds.Contains(e.Location);
+                    cdb.Cdb.IsDwelled = isHit;
                     break;
                 case PairedLdbRenderObject ldb:
-                    ldb.PairedLdb.IsDwelled = ldb.IsVisible && ldb.DwellBox.Contains(e.Location);
+                    ldb.PairedLdb.IsDwelled = isHit;
                     break;
             }
         }
+
+        // The raised blocks keep their order among themselves, so overlapping blocks do not swap
+        // places while the cursor moves inside the overlap.
+        var raised = mDrawOrder.Where(blockId => dwelledIds.Contains(blockId)).ToList();
+        mDrawOrder.RemoveAll(blockId => dwelledIds.Contains(blockId));
+        mDrawOrder.AddRange(raised);
 
         // The move is never consumed.
         return false;
@@ -193,12 +230,16 @@
             case PickPrecedence.FdbFields:
             case PickPrecedence.FdbFieldsWithUserEmphasis:
             case PickPrecedence.FdbFieldsWithSelectionEmphasis:
-                // Full data blocks are tried first. Conflict data blocks are tried only if no FDB
-                // dwell box holds the point, and field A bounds then decide between a field A pick
+                // Full and conflict data blocks compete in one pick, so whichever is on top takes
+                // it. For a conflict data block, field A bounds then decide between a field A pick
                 // and a block pick.
-                return Pick(fdbs, precedence, f => f.DwellBoxBounds, f => HandleFdbFieldsPicked(f, e.Location, isTbe))
-                       || Pick(mRenderObjects.Values.OfType<CdbRenderObject>().Where(c => c.IsVisible), precedence, c => c.DwellBoxBounds,
-                           c => PickFieldOrBlock(c.DataBlock, c.FieldABounds.Contains(e.Location), isTbe));
+                return Pick(mRenderObjects.Values.Where(r => r is FdbRenderObject or CdbRenderObject), precedence, r => DwellBoxOf(r), r =>
+                {
+                    if (r is FdbRenderObject fdb)
+                        HandleFdbFieldsPicked(fdb, e.Location, isTbe);
+                    else if (r is CdbRenderObject cdb)
+                        PickFieldOrBlock(cdb.DataBlock, cdb.FieldABounds.Contains(e.Location), isTbe);
+                });
             case PickPrecedence.PairedLdbFields:
             case PickPrecedence.PairedLdbFieldsWithUserEmphasis:
             case PickPrecedence.PairedLdbFieldsWithSelectionEmphasis:
@@ -227,9 +268,11 @@
                 return false;
 
             var withUserEmphasis = name.EndsWith("WithUserEmphasis");
-            // The first hit in dictionary enumeration order wins. With user emphasis, a hit whose
-            // dwell is not displayed is passed over.
-            var picked = renderObjects.FirstOrDefault(r => bounds(r).Contains(e.Location) && (!withUserEmphasis || IsDwellDisplayed(r.DataBlock)));
+            // The hit that is highest in the draw order wins. With user emphasis, a hit whose dwell
+            // is not displayed is passed over.
+            var picked = renderObjects
+                .Where(r => bounds(r).Contains(e.Location) && (!withUserEmphasis || IsDwellDisplayed(r.DataBlock)))
+                .MaxBy(r => mDrawOrder.IndexOf(r.DataBlock.Id));
             if (picked == null)
                 return false;
 
